The Swagger setup publishes a single v1 document, so the profile configuration and checkins configuration actions always arrive together. Anyone who wants to read about, or generate a client for, only one of them has to take both. Please also offer a separate document for each area, named v1-profile and v1-checkins, and let people pick a document in the Swagger UI. Each new document should carry its own title, a short description and the link to the token page. The v1 document must keep its name, title, description and set of actions, because existing consumers may depend on it.

The setup already goes through MultipleApiVersions, which hands the filter both an action and the name of the document being built. The lambda drops the second value and calls AllowOnlySwaggerControllers with the action alone, and its comment admits that every allowed action therefore lands in v1. Only v1 is declared in the builder as well. Two distinct areas, ProfileConfigurationController and CheckinsConfigurationController, are thus served as one block under a title that speaks only of profile management.

The filter is the first thing that has to change. If I merely declared two more versions, the present check would answer true for both controllers whatever the document, and I would get three copies of the same content. So the document name has to reach AllowOnlySwaggerControllers, and SwaggerControllers has to say which area a controller belongs to. Turning the list into a dictionary from full type name to area document does that in one place.

I considered mapping each document to a list of controllers instead. That would make v1 an entry of its own repeating every controller, and someone adding a controller could easily put it in its area and forget v1. With the controller as the key, v1 means everything listed, and membership there cannot drift. Splitting v1 into two documents and dropping it is not an option, since clients may fetch it by that name. That is why the area documents come in addition, and why I leave the v1 title and its literal alone.

Two examples show the difference. For an action of CheckinsConfigurationController and the document v1, the present filter finds the full name in the list and returns true; the new one finds the key, sees that the version is v1 and returns true as well. For the same action and the name v1-profile, the present filter would still return true because it never looks at the version. The new one gets v1-checkins as the area, matches neither v1 nor v1-profile, and returns false. A controller outside the dictionary fails the lookup and stays out of all three documents, just as it fails Contains today.

The matching itself keeps its character. A Dictionary with string keys compares ordinally by default, so the lookup is as exact and case-sensitive as Contains on the list was. The area names are used both in the dictionary and in the builder, and a typo between the two would quietly produce an empty document, so they become the constants ProfileDocument and CheckinsDocument.

The descriptions need some care. The v1 text ends with an anchor whose id is bearer_token_id, and the injected customization script probably looks that element up to point it at the token page. An area document without the anchor might leave the script with nothing to find, and its readers would lack the way to a token anyway. I therefore move that last sentence into a shared constant and end all three descriptions with it. Joining it back onto the v1 text gives the same string as before. The longer explanation of token expiry and secrets stays in v1 only, and the area descriptions refer there, so that text is not repeated.

Declaring documents is not enough for someone using the UI, because they would have to know and type the address. Swashbuckle has EnableDiscoveryUrlSelector for setups with several versions, and it shows the declared documents in a select box. I declare v1 first so that it most likely remains the one shown on opening. Whether the customization script runs again after switching documents, and so treats the link each time, still has to be checked in a browser.

A test should pin the filter as a small table: both controllers are in v1, each is in its own area document and not in the other's, and an unlisted controller is in none. Fetching the v1 document before and after and comparing the two would confirm that its title, description and actions are untouched. The header comment speaks of one v1 description, and the comments beside the filter describe the old behaviour, so those need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Registers Swagger documentation and its UI on the global Web API configuration. Only actions of
- * the controllers named in SwaggerControllers are documented, all under one v1 description. The
- * spec declares an Authorization header key and pulls XML comments from the contracts file in bin.
- * The UI sends that header and loads an embedded script.
+ * the controllers named in SwaggerControllers are documented: v1 holds all of them, and each area
+ * document holds those of its area. Every spec declares an Authorization header key and pulls XML
+ * comments from the contracts file in bin. The UI sends that header, lists the documents in a
+ * selector and loads an embedded script.
  */
 using Swashbuckle.Application;
 using System.Net.Http.Formatting;
@@ -18,14 +19,22 @@
 {
     public class SwaggerConfig
     {
+        // Names of the area documents, which are served next to the complete v1 document.
+        private const string ProfileDocument = "v1-profile";
+        private const string CheckinsDocument = "v1-checkins";
+
+        // Closes the description of every document.
+        private const string TokenPageLink =
+            "To generate a new bearer token visit <a id=\"bearer_token_id\" href=\"\">ApiToken page</a>";
+
         /// <summary>
-        /// Controllers are matched by full type name, so a controller not listed here is left out
-        /// of the generated document.
+        /// Maps the full type name of each documented controller to its area document. v1 takes
+        /// every controller listed here; one that is not listed is left out of all documents.
         /// </summary>
-        private static readonly IList<string> SwaggerControllers = new List<string>
+        private static readonly IDictionary<string, string> SwaggerControllers = new Dictionary<string, string>
         {
-            typeof(ProfileConfigurationController).FullName,
-            typeof(CheckinsConfigurationController).FullName
+            { typeof(ProfileConfigurationController).FullName, ProfileDocument },
+            { typeof(CheckinsConfigurationController).FullName, CheckinsDocument }
         };
         
         public static void Register()
@@ -34,8 +43,8 @@
             GlobalConfiguration.Configuration
                 .EnableSwagger(c =>
                 {
-                    // The version argument is ignored, so every allowed action lands in v1.
-                    c.MultipleApiVersions((apiDesc, version) => AllowOnlySwaggerControllers(apiDesc), (builder) =>
+                    // The version argument is the name of the document being generated.
+                    c.MultipleApiVersions((apiDesc, version) => AllowOnlySwaggerControllers(apiDesc, version), (builder) =>
                     {
                         builder.Version("v1", "TFS4JIRA REST API Profile Management")
                             .Description("Create, read, update and delete Synchronization Profiles.</br>" +
@@ -43,7 +52,13 @@
                                          "Token expiration time is controlled by profileRestApiJwtExpirationTimeSpan setting in Web.config</br>" +
                                          "Token secret is controlled by SYNCHRONIZER.APISECRETKEY setting in ApplicationSettings table and will be generated for you automatically.</br>" +
                                          "To invalidate all existing tokens just delete the row with SYNCHRONIZER.APISECRETKEY setting in ApplicationSettings.</br>" +
-                                         "To generate a new bearer token visit <a id=\"bearer_token_id\" href=\"\">ApiToken page</a>");
+                                         TokenPageLink);
+                        builder.Version(ProfileDocument, "Profile Configuration REST API")
+                            .Description("Profile configuration actions only. Authentication is described in the v1 document.</br>" +
+                                         TokenPageLink);
+                        builder.Version(CheckinsDocument, "Checkins Configuration REST API")
+                            .Description("Checkins configuration actions only. Authentication is described in the v1 document.</br>" +
+                                         TokenPageLink);
                     });
                     c.PrettyPrint();
                     c.ApiKey("Bearer")
@@ -61,13 +76,17 @@
                     // The name must equal the manifest name of the embedded resource in this
                     // assembly.
                     c.InjectJavaScript(thisAssembly, "ZaldaLor.Synchronizer.Swagger.SwaggerUiCustomization.js");
+                    // Shows a select box with every document declared above.
+                    c.EnableDiscoveryUrlSelector();
                 });
         }
 
-        private static bool AllowOnlySwaggerControllers(ApiDescription apiDesc)
+        private static bool AllowOnlySwaggerControllers(ApiDescription apiDesc, string version)
         {
-            // This is an exact, case-sensitive string comparison against the listed full names.
-            return SwaggerControllers.Contains(apiDesc.ActionDescriptor.ControllerDescriptor.ControllerType.FullName);
+            // This is an exact, case-sensitive lookup among the listed full names.
+            string areaDocument;
+            return SwaggerControllers.TryGetValue(apiDesc.ActionDescriptor.ControllerDescriptor.ControllerType.FullName, out areaDocument)
+                && (version == "v1" || version == areaDocument);
         }
     }
 }
